The Stade builder is hard to work on. `Build` is one long method that makes the field, the map, the stands, the cameras and the match manager in a single run. `BuildHud` does the same for every HUD screen. Each section reads locals left over from earlier ones, so nothing shows which part needs what. Examples are the cages, the victory camera, and the four buttons the navigation list gathers from three screens.

I want each part of the scene built on its own, taking and returning what it shares. The resulting scene must be identical: same objects, same order, same settings.

Today `Build` does several jobs in one method. It creates the common objects and the bonus assets, and then, with no break, it builds the terrain, the tractor paths, the `Map`, the spectator stands, all cameras, the `Team` and the `MatchManager`. The sections are separated only by comments. They talk to each other through locals declared further up. `blueCage` and `redCage` come out of the field section and are read again by `Side` in the map section and by the focus travellings in the camera section. `victoryCam` is made among the cameras and consumed by the match manager. `gameCamGo` is needed later only for its `CameraMouvement`. Nothing in the method's shape tells a reader which section depends on which.

`BuildHud` has the same shape. It creates the canvas and the `UiManager`, then the score and timer bar, the bonus slots, the countdown, the fade, the pause menu with its quit prompt, the options (already split out as `BuildOptions`), the end screen and finally the navigation frame. The last block assembles `Set(ui, "button", new List<Button> { resume, back, no, endQuit })` from locals created in three different sections. The frame code also reads `hud` and `eventSystem` from the very top. Changing the pause menu means checking that `resume` and `no` still exist forty lines later.

`BuildOptions` already shows the pattern I want. It takes `hud` and `ui` and returns the one `Button` the rest of the HUD needs from it. I apply that pattern throughout. Each section becomes a static method in the `Stade` class. Anything a later section needs comes back as a return value, or as an `out` parameter when a section hands back two things. Both top-level methods then read as a table of contents.

For `Build`, the parts are `BuildField`, `BuildMap`, `BuildStands`, `BuildCameras` and `BuildMatch`. `BuildField` hands out both cages through `out` parameters, because the terrain produces exactly two transforms that others use. `BuildMap` takes the cages and returns the `Map`. `BuildStands` needs nothing and gives nothing. `BuildCameras` takes the map and the cages. It returns the game camera's `CameraMouvement` and hands out the victory camera. `BuildMatch` takes the bonus list, the map, the camera movement and the victory camera. `BuildHud(eventSystem)` stays the last call in `Build`.

For the HUD, the parts are `BuildScoreTimer`, `BuildBonusUi`, `BuildCountdown` (start text plus the `Fondu` image), `BuildPause` and `BuildEndScreen`. `BuildPause` returns the Resume button and hands out the quit prompt's No through an `out` parameter. `BuildEndScreen` returns its Quit button. The navigation block moves up into `BuildHud` itself, right after the calls. That is the only place it belongs, because it is the one block that needs results from several screens.

I considered collecting the shared pieces into a small context object passed everywhere. It would hide the dependencies again, which is the thing I want to expose. Explicit parameters make it obvious that the map needs the cages and the match needs the victory camera. Tuples would also work, but nothing in this file uses them, and a plain `out` reads closer to the existing style.

The main constraint is that the built scene must not change at all, and creation order is part of that. Objects are created in the order the code runs. Prefabs made with a null parent also get created at the points where `TractorPrefab`, `CharacterPrefab`, `ChickenPrefab` and `LinePrefab` are called. I therefore keep every section's body in place and only cut method boundaries between sections. The call order in `Build` is field, map, stands, cameras, match, HUD. That matches the original top-to-bottom order, so the terrain, `TractorPathes`, `Map`, `Stands`, `Cameras`, `Team` and `MatchManager` roots still appear in the same sequence.

Inside the HUD the same holds. The call order is score timer, bonus UI, countdown, pause, options, end screen, and only then the frame. So `Frame` is still created under `Hud` after `EndGame` and `EndScore`, and after the two end line prefabs. That likely matters, because the frame is probably drawn over the buttons it highlights.

Because bodies stay in place, almost no statement inside a section changes. Only declarations shift. In the field, `Transform blueCage = Box(...)` becomes an assignment to the `out` parameter. The victory camera line becomes `victoryCam = VCam(...)`. The prompt's No becomes `no = Btn(...)`. The match manager's `Set(match, "cameraMouvement", gameCamGo.GetComponent<CameraMouvement>())` now receives the value `BuildCameras` returned. `BuildCameras` computes that value with the same `GetComponent<CameraMouvement>()` call on the same game object, so the match gets the same component instance as before. The `Set(gameCamGo.AddComponent<CameraMouvement>(), "vcam", gameCam)` line that creates it is untouched.

Each `out` parameter must be assigned before its method returns, and it is read only after assignment. In `BuildField`, `blueCage.GetComponent<BoxCollider>().isTrigger = true` still follows the `Box` call directly. In `BuildCameras`, `victoryCam` is assigned midway, and nothing reads it before that. In `BuildPause`, `no` is the last button made before `return resume`. The compiler enforces all of these definite-assignment rules, so a forgotten assignment cannot slip through silently.

Here are two concrete values, old and new. The victory camera is still `VCam("VCamVictory", cameras, new Vector3(10f, 4f, 0f), 0, map.chickenPos)` and reaches `Set(match, "VCamVictory", victoryCam)` unchanged. The only difference is that it now arrives through a parameter instead of a sibling local. The navigation list is still `{ resume, back, no, endQuit }`, in that order. Index 0 is the Resume button of the pause menu, 1 is the options' Return, 2 is the prompt's No, and 3 is the end screen's Quit. The comment describing those indices moves with the block and stays true.

Nothing outside the class changes. `Scenes.BuildStade` still calls `Stade.Build()` with no arguments. The new methods are private members of the nested `Stade` class, which exists so its helper names stay apart from the other builders'. Other code reaches into the scene through `Scenes.Set` (a test sets `matchDuration` to 40 on the match manager, for example). That code still finds the same components with the same fields, because every `Set` call and every value stays as it was.

The comments that labelled each section become the summaries of the new methods. Where a method now also hands something back, the summary says so. The field summary also mentions the crates, which always belonged to that section. The HUD's heading comment listing score and timer, bonus icons, start text, pause menu, quit prompt, options and end screen still describes what follows.

A test should build the Stade scene and compare its structure with today's: the order of the root objects and of the `Hud` children, and that `Frame` is the last child of `Hud`. It should check that the `MatchManager`'s `VCamVictory` is the object named `VCamVictory` and that its `cameraMouvement` is the component on `GameCamera`. It should also check that the `UiManager`'s button list holds Resume, Return, No and EndQuit in that order.

@@ -39,10 +39,23 @@
                     Bonus<TractorBuff>("BonusTractor"), Bonus<ShieldBuff>("BonusShield"), Bonus<SpeedBuff>("BonusSpeed"), Bonus<DashBuff>("BonusDash")
                 };
 
-                // Field: cages at each end, walls around, the tractor spawn and its paths.
+                Transform blueCage;
+                Transform redCage;
+                BuildField(out blueCage, out redCage);
+                Map map = BuildMap(blueCage, redCage);
+                BuildStands();
+                CinemachineVirtualCamera victoryCam;
+                CameraMouvement cameraMouvement = BuildCameras(map, blueCage, redCage, out victoryCam);
+                BuildMatch(bonus, map, cameraMouvement, victoryCam);
+                BuildHud(eventSystem);
+            }
+
+            /// <summary>The field: cages at each end, walls around, the crates, the tractor spawn and its paths; hands out both cages.</summary>
+            static void BuildField(out Transform blueCage, out Transform redCage)
+            {
                 Transform terrain = Obj("Terrain", null).transform;
-                Transform blueCage = Box("BlueCage", terrain, new Vector3(0f, 0f, -31f), new Vector3(12f, 4f, 4f), typeof(Cage)).transform;
-                Transform redCage = Box("RedCage", terrain, new Vector3(0f, 0f, 31f), new Vector3(12f, 4f, 4f), typeof(Cage)).transform;
+                blueCage = Box("BlueCage", terrain, new Vector3(0f, 0f, -31f), new Vector3(12f, 4f, 4f), typeof(Cage)).transform;
+                redCage = Box("RedCage", terrain, new Vector3(0f, 0f, 31f), new Vector3(12f, 4f, 4f), typeof(Cage)).transform;
                 blueCage.GetComponent<BoxCollider>().isTrigger = true;
                 redCage.GetComponent<BoxCollider>().isTrigger = true;
                 Box("WallNorth", terrain, new Vector3(-23f, 0f, 0f), new Vector3(6f, 4f, 74f), typeof(Wall));
@@ -61,8 +74,11 @@
                 TractorPath("PathAround", pathes, new Vector3(-16f, 0f, -26f), new Vector3(16f, 0f, -26f), new Vector3(16f, 0f, 26f), new Vector3(-16f, 0f, 26f));
                 TractorPath("PathDiamond", pathes, new Vector3(0f, 0f, -27f), new Vector3(17f, 0f, 0f), new Vector3(0f, 0f, 27f), new Vector3(-17f, 0f, 0f));
                 TractorPath("PathCentre", pathes, new Vector3(-9f, 0f, -15f), new Vector3(9f, 0f, -15f), new Vector3(9f, 0f, 15f), new Vector3(-9f, 0f, 15f));
-
-                // The map: spawn points, back of each camp, cages, board, chicken spawn, marker references.
+            }
+
+            /// <summary>The map: spawn points, back of each camp, cages, board, chicken spawn, marker references.</summary>
+            static Map BuildMap(Transform blueCage, Transform redCage)
+            {
                 Map map = Obj("Map", null, typeof(Map)).GetComponent<Map>();
                 map.blue = Side("Blue", map.transform, -1f, blueCage);
                 map.red = Side("Red", map.transform, 1f, redCage);
@@ -70,8 +86,12 @@
                 map.chickenPos = Obj("ChickenPos", map.transform, Vector3.zero).transform;
                 map.Pc1 = Obj("Pc1", map.transform, new Vector3(-20f, 0f, -33f));
                 map.Pc2 = Obj("Pc2", map.transform, new Vector3(20f, 0f, 33f));
-
-                // Spectator chickens in the stands behind the far wall.
+                return map;
+            }
+
+            /// <summary>Spectator chickens in the stands behind the far wall.</summary>
+            static void BuildStands()
+            {
                 RuntimeAnimatorController spectate = new RuntimeAnimatorController(new AnimationClip("Fly", 1f), new AnimationClip("Celebrate", 1.5f));
                 Transform stands = Obj("Stands", null).transform;
                 for (int i = 0; i < 4; i++)
@@ -79,8 +99,14 @@
                     GameObject s = Obj("Spectator" + i, stands, new Vector3(-26f, 3f, -18f + 12f * i), typeof(Animator), typeof(MeshRenderer), typeof(ChickenSpectate));
                     s.GetComponent<Animator>().runtimeAnimatorController = spectate;
                 }
-
-                // Cameras: the intro travellings, the game camera, the victory camera, the gif rig, the main camera.
+            }
+
+            /// <summary>
+            /// Cameras: the intro travellings, the game camera, the victory camera, the gif rig, the main camera.
+            /// Returns the game camera's movement and hands out the victory camera.
+            /// </summary>
+            static CameraMouvement BuildCameras(Map map, Transform blueCage, Transform redCage, out CinemachineVirtualCamera victoryCam)
+            {
                 Transform cameras = Obj("Cameras", null).transform;
                 CinemachineVirtualCamera gameCam = VCam("GameCamera", cameras, new Vector3(24f, 30f, 0f), 9, map.chickenPos);
                 gameCam.m_Follow = map.chickenPos;
@@ -103,7 +129,7 @@
                 });
                 Set(travellings, "gameCamera", gameCam);
                 Set(travellings, "travellingDuration", 3f);
-                CinemachineVirtualCamera victoryCam = VCam("VCamVictory", cameras, new Vector3(10f, 4f, 0f), 0, map.chickenPos);
+                victoryCam = VCam("VCamVictory", cameras, new Vector3(10f, 4f, 0f), 0, map.chickenPos);
                 GameObject gif = Obj("CameraGif", cameras, typeof(CameraGif));
                 Set(gif.GetComponent<CameraGif>(), "isMoving", true);
                 Set(gif.GetComponent<CameraGif>(), "frameNumber", 90);
@@ -114,15 +140,19 @@
                 gifCam.gameObject.AddComponent<CinemachineTrackedDolly>().m_Path = gifPath;
                 GameObject mainCamera = Obj("Main Camera", null, new Vector3(24f, 30f, 0f), typeof(Camera), typeof(CinemachineBrain));
                 mainCamera.tag = "MainCamera";
-
-                // The match manager and its prefabs.
+                return gameCamGo.GetComponent<CameraMouvement>();
+            }
+
+            /// <summary>The match manager and its prefabs.</summary>
+            static void BuildMatch(List<DelegateTest> bonus, Map map, CameraMouvement cameraMouvement, CinemachineVirtualCamera victoryCam)
+            {
                 Team team = Obj("Team", null, typeof(Team)).GetComponent<Team>();
                 Set(team, "characterPrefab", CharacterPrefab(bonus));
                 Set(team, "humanPrefab", PlayerPrefab<Human>("Human", bonus));
                 Set(team, "aiPrefab", PlayerPrefab<AIPlayer>("AIPlayer", bonus));
                 Prefab(team.gameObject);
                 MatchManager match = Obj("MatchManager", null, typeof(MatchManager)).GetComponent<MatchManager>();
-                Set(match, "cameraMouvement", gameCamGo.GetComponent<CameraMouvement>());
+                Set(match, "cameraMouvement", cameraMouvement);
                 Set(match, "matchDuration", 90f);
                 Set(match, "minChickenTimer", 8f);
                 Set(match, "maxChickenTimer", 14f);
@@ -137,8 +167,6 @@
                 match.map = map;
                 match.isDebugsInputEnable = true;
                 match.winVFX = Prefab(Obj("WinVFX", null, typeof(ParticleSystem)));
-
-                BuildHud(eventSystem);
             }
 
             static T Bonus<T>(string name) where T : DelegateTest
@@ -359,6 +387,27 @@
                 Set(ui, "numbers", digits);
                 Set(ui, "numberPrefab", Prefab(Ui("Number", null, typeof(Image))));
 
+                BuildScoreTimer(hud, ui);
+                BuildBonusUi(hud, ui);
+                BuildCountdown(hud, ui);
+                Button no;
+                Button resume = BuildPause(hud, ui, out no);
+                Button back = BuildOptions(hud, ui);
+                Button endQuit = BuildEndScreen(hud, ui);
+
+                // Buttons by index: 0 pause menu, 1 options, 2 the prompt's No, 3 the end screen's Quit.
+                Set(ui, "button", new List<Button> { resume, back, no, endQuit });
+                GameObject frame = Img("Frame", hud, "Frame").gameObject;
+                Set(ui, "frame", frame);
+                SelectedButtonUIinGame selected = hud.GetComponent<SelectedButtonUIinGame>();
+                Set(selected, "frame", frame);
+                Set(selected, "eventSystem", eventSystem);
+                Set(selected, "frameImages", new[] { "Resume", "Return", "Settings", "Quit", "Yes", "No" }.Select(n => Art("Frame" + n)).ToArray());
+            }
+
+            /// <summary>The score and timer bar: both scores, the timer, the bonus icon, the overtime text and the player icons.</summary>
+            static void BuildScoreTimer(Transform hud, UiManager ui)
+            {
                 Transform scoreTimer = Ui("ScoreTimer", hud).transform;
                 Set(ui, "scoreTimer", scoreTimer.gameObject);
                 Set(ui, "groupScoreBlue", Ui("ScoreBlue", scoreTimer).transform);
@@ -369,7 +418,11 @@
                 Set(ui, "playerBlue", Imgs("BlueIcon", scoreTimer, 3));
                 Set(ui, "playerRed", Imgs("RedIcon", scoreTimer, 3));
                 Set(ui, "sprite", VisualNames.Select(n => Art("Icon" + n)).ToList());
-
+            }
+
+            /// <summary>The bonus slots and bands of both teams, which start transparent.</summary>
+            static void BuildBonusUi(Transform hud, UiManager ui)
+            {
                 Transform bonusUi = Ui("BonusUi", hud).transform;
                 Set(ui, "bonusUi", bonusUi.gameObject);
                 ui.blueBonus = Imgs("BlueBonus", bonusUi, 3);
@@ -381,7 +434,11 @@
                     slot.color = new Color(1f, 1f, 1f, 0f);
                 }
                 ui.matBand = new List<Material> { Mat("BandAI"), Mat("BandPlayer1"), Mat("BandPlayer2"), Mat("BandPlayer3") };
-
+            }
+
+            /// <summary>The countdown text and the Fondu overlay.</summary>
+            static void BuildCountdown(Transform hud, UiManager ui)
+            {
                 // The countdown: its Entry clip ends with the Go event that starts the first round.
                 GameObject startText = Ui("StartText", hud, typeof(TextMeshProUGUI), typeof(Animator), typeof(StartTextScript));
                 startText.GetComponent<TMP_Text>().text = "3 2 1 GO!";
@@ -392,8 +449,11 @@
                 Image fondu = Img("Fondu", hud, "Fondu");
                 fondu.color = new Color(0f, 0f, 0f, 0.6f);
                 Set(ui, "fondu", fondu);
-
-                // Pause menu with the scoreboard, and the quit prompt.
+            }
+
+            /// <summary>The pause menu with the scoreboard, and the quit prompt; returns the Resume button and hands out the prompt's No.</summary>
+            static Button BuildPause(Transform hud, UiManager ui, out Button no)
+            {
                 Transform paused = Ui("Pause", hud).transform;
                 Set(ui, "paused", paused.gameObject);
                 Button resume = Btn("Resume", paused, "Button_Play_Audio_Control_Resume", 300f, ui.ActiveResume);
@@ -406,11 +466,13 @@
                 Set(ui, "confirm", confirm.gameObject);
                 Text("Question", confirm, "Quit the match?");
                 Btn("Yes", confirm, "Button_Yes", 160f, ui.ConfirmPausedYes);
-                Button no = Btn("No", confirm, "Button_No", 160f, ui.ConfirmPausedNo);
-
-                Button back = BuildOptions(hud, ui);
-
-                // End screen: winner banner, final score, podiums, then the score table.
+                no = Btn("No", confirm, "Button_No", 160f, ui.ConfirmPausedNo);
+                return resume;
+            }
+
+            /// <summary>End screen: winner banner, final score, podiums, then the score table; returns its Quit button.</summary>
+            static Button BuildEndScreen(Transform hud, UiManager ui)
+            {
                 GameObject endUi = Ui("EndUI", hud);
                 Set(ui, "endUI", endUi);
                 Set(ui, "victoire", new[] { Text("Victory", endUi.transform, ""), Text("VictoryShadow", endUi.transform, ""), Text("VictoryOutline", endUi.transform, "") });
@@ -433,15 +495,7 @@
                 Set(ui, "endGroupRed", Ui("EndScoreRed", endScore));
                 Set(ui, "endLineBlue", LinePrefab("EndLineBlue"));
                 Set(ui, "endLineRed", LinePrefab("EndLineRed"));
-
-                // Buttons by index: 0 pause menu, 1 options, 2 the prompt's No, 3 the end screen's Quit.
-                Set(ui, "button", new List<Button> { resume, back, no, endQuit });
-                GameObject frame = Img("Frame", hud, "Frame").gameObject;
-                Set(ui, "frame", frame);
-                SelectedButtonUIinGame selected = hud.GetComponent<SelectedButtonUIinGame>();
-                Set(selected, "frame", frame);
-                Set(selected, "eventSystem", eventSystem);
-                Set(selected, "frameImages", new[] { "Resume", "Return", "Settings", "Quit", "Yes", "No" }.Select(n => Art("Frame" + n)).ToArray());
+                return endQuit;
             }
 
             /// <summary>The options panel of the pause menu; returns its Return button.</summary>
